Terminals that keep a deal on screen have no single call that says whether to keep it or replace it. The cheap check endpoint and the full deal download are separate methods, so every caller has to write its own glue. That glue has to pass the right known id and version, treat a change with no deal as "the deal ended", and survive a failed download. Without it, a caller tends to download the whole deal on every poll. Wanted: one terminal call that takes the deal already held and returns the deal to show, downloading only when the server reports a change.

Today the file offers two terminal calls. TerminalGetCurrentDealCheck hits the terminal-deal-check endpoint and only appends known_deal_id and known_version when both are positive. TerminalGetCurrentDeal downloads the full deal from terminal-deal and throws it away unless has_active_deal is set and both id and version are at least 1. The check clearly exists so a terminal can poll cheaply, but nothing here connects the check's answer to the download. From what I know of the program, the check's reply carries has_change, deal_id and version. A caller that wants "give me the deal I should be showing" has to read those fields and decide for itself when to fetch.

Doing that correctly takes care. The caller must send its current id and version, and a deal with version 0 sends neither, so the server treats the terminal as holding nothing. It must also handle a change that names no deal id, which means the deal is gone. It must cope with the download failing after the check said there is something new. If that logic is repeated at each call site it will drift. The easy shortcut of calling TerminalGetCurrentDeal on every poll makes the check endpoint pointless.

I want a new public method, TerminalRefreshDeal, that takes the endpoint, the terminal and the deal the caller already holds. Null or an empty Deal means nothing is held yet. It runs the check first and only downloads when has_change is true. When nothing changed it returns the held instance itself, so a caller can compare references to decide whether to redraw without another request.

The held deal has to be normalised before it goes to the check. If the caller passes a deal that TerminalGetCurrentDeal would itself have discarded, I treat it as nothing held. That covers an inactive one, or one with id 7 and version 0. The check then sends no known id or version, and the server answers as it would for a fresh terminal. Without this, a stale invalid deal could be handed back as "unchanged". To apply exactly the same rule, I pull the filter that TerminalGetCurrentDeal and PublicGetCurrentDeal both spell out inline into a private helper, IsCurrentDeal. It returns true when has_active_deal is set and id and version are both at least 1. That is the exact negation of the existing condition, so both lookups keep their current results. The refresh path then uses the same definition and cannot drift from them.

The order of outcomes matters. If the check reports no change, return the held deal. If it reports a change but check.deal_id is below 1, the active deal has ended, so return a new empty Deal without downloading anything. Otherwise download through TerminalGetCurrentDeal. If that comes back with an id below 1, the download failed or the deal vanished in between. In that case I keep the held deal rather than blanking the screen, and the next poll will ask again with the same id and version. Otherwise return the fresh deal.

A failed check is the subtle case. TerminalGetCurrentDealCheck returns a default DealCheckResponse on a failed request. has_change is probably a plain bool field, so that default reads as "no change" and the held deal is returned. That is the behaviour I want: a network blip should not clear a deal the terminal is showing. I could detect the failure by calling PublicGet directly inside the new method. But that would duplicate the URL building of the check, and the existing swallow-and-default contract already gives the right answer.

I considered other shapes. An out parameter reporting whether anything changed is one. Returning a small result type is another. Both add API surface that callers must learn. Returning the same instance on "unchanged" carries the same information for the common redraw question. I also considered putting the refresh logic into TerminalGetCurrentDeal through optional parameters, as TerminalGetCurrentDealCheck does with its known ids. That would quietly change what a plain TerminalGetCurrentDeal(office.Address, terminal) call means. I would rather leave the existing methods' results exactly as they are.

Here are some worked examples. A terminal holds a deal with id 7 and version 2. Today a caller that wants to stay current calls TerminalGetCurrentDeal on every poll and gets a full deal object each time. With the new method, the check goes out with known_deal_id=7 and known_version=2. If has_change is false, the same Deal instance comes back after one cheap request. If the server has moved to version 3, has_change is true and deal_id is 7. The method downloads and returns the version-3 deal.

A terminal starting up passes null. The held deal becomes a new empty Deal with id 0 and version 0, so the check sends neither known parameter. If the server reports a change with deal_id 5, the download runs and its result is returned. If the server has no active deal, it probably reports no change, and the empty Deal comes back.

Outside the new method, the helper replaces two inline conditions and nothing else. The file header needs a sentence so it no longer implies the lookups are the only terminal entry points. TerminalGetCurrentDealCheck's summary gains a note that the refresh call drives it with the held id and version. The wash-card method is untouched. It returns an array, bypasses PublicGet, and has its own contract, which this task does not concern.

For tests, I would use the back-office fixture that already exercises these endpoints, since PublicGet stays the single seam. One case refreshes with the deal TerminalGetCurrentDeal returned and asserts Assert.Same on the result. Another refreshes with a copy whose version is 1 when the server is at a higher version, and asserts the returned deal's discount_basis_points is 1000. A third passes null and asserts a non-empty deal comes back. A fourth replaces PublicGet with a failing stub and asserts the held instance is returned unchanged, with ResetPublicGet run afterwards. The existing assertions on the three lookups and on the wash-card call should pass untouched, because their logic is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps the deal endpoints of the cloud service and turns each JSON reply into Deal types. The
- * three deal lookups send their GET through the replaceable PublicGet delegate. The wash-card call
+ * three deal lookups send their GET through the replaceable PublicGet delegate. TerminalRefreshDeal
+ * combines the cheap check with the full terminal lookup and downloads only when the server reports
+ * a change, so it goes through PublicGet as well. The wash-card call
  * builds its own client with a Bearer header instead. On any failure each method returns an empty
  * object or empty array rather than throwing, so callers check the returned fields, not
  * exceptions.
@@ -29,9 +31,19 @@
         }
 
         /// <summary>
+        /// The filter every single-deal lookup applies: a deal only counts when the server marks it
+        /// active and both its id and version are at least 1.
+        /// </summary>
+        private static bool IsCurrentDeal(WelsaTro.Types.Deal deal)
+        {
+            return deal.has_active_deal && deal.id >= 1 && deal.version >= 1;
+        }
+
+        /// <summary>
         /// The known deal id and version are appended only when both are positive. For example,
         /// known_deal_id 5 with known_version 0 sends neither. On a failed request the result is a
-        /// default DealCheckResponse.
+        /// default DealCheckResponse. TerminalRefreshDeal drives this with the id and version of the
+        /// deal the terminal already holds.
         /// </summary>
         public static WelsaTro.Types.DealCheckResponse TerminalGetCurrentDealCheck(string cloud_ep, WelsaTro.Types.Terminal terminal, int known_deal_id = 0, int known_version = 0)
         {
@@ -58,7 +70,7 @@
             NetResponse response = PublicGet(_url);
             if (!response.success) return new WelsaTro.Types.Deal();
             WelsaTro.Types.Deal Deal = JsonConvert.DeserializeObject<WelsaTro.Types.Deal>(response.content);
-            if (!Deal.has_active_deal || Deal.id < 1 || Deal.version < 1) return new WelsaTro.Types.Deal();
+            if (!IsCurrentDeal(Deal)) return new WelsaTro.Types.Deal();
             return Deal;
         }
         /// <summary>
@@ -71,10 +83,36 @@
             if (!response.success) return new WelsaTro.Types.Deal();
             WelsaTro.Types.Deal Deal = JsonConvert.DeserializeObject<WelsaTro.Types.Deal>(response.content);
 
-            if (!Deal.has_active_deal || Deal.id < 1 || Deal.version < 1)
+            if (!IsCurrentDeal(Deal))
                 return new WelsaTro.Types.Deal();
 
             return Deal;
+        }
+
+        /// <summary>
+        /// Polls the check endpoint with the id and version of the deal the terminal already holds
+        /// and downloads the full deal only when the server reports a change. Pass null or an empty
+        /// Deal when nothing is held yet. When nothing changed, including the default response of a
+        /// failed check, the held deal is returned as the same instance, so callers can compare
+        /// references to decide whether to redraw. A change that names no deal id means the deal has
+        /// ended and yields an empty Deal. If the follow-up download comes back empty, the held deal
+        /// is kept until the next poll.
+        /// </summary>
+        public static WelsaTro.Types.Deal TerminalRefreshDeal(string cloud_ep, WelsaTro.Types.Terminal terminal, WelsaTro.Types.Deal known)
+        {
+            // A held deal that would not pass the lookup filter counts as nothing held, so the check
+            // sends no known id or version for it.
+            WelsaTro.Types.Deal held = (known != null && IsCurrentDeal(known)) ? known : new WelsaTro.Types.Deal();
+
+            WelsaTro.Types.DealCheckResponse check = TerminalGetCurrentDealCheck(cloud_ep, terminal, held.id, held.version);
+            if (!check.has_change) return held;
+
+            if (check.deal_id < 1) return new WelsaTro.Types.Deal();
+
+            WelsaTro.Types.Deal fresh = TerminalGetCurrentDeal(cloud_ep, terminal);
+            if (fresh.id < 1) return held;
+
+            return fresh;
         }
 
         // Wash Card Auth — returns deals using a Bearer token instead of a day_pass.
